TipoSangriaNumerico accepts any short, so a withdrawal can silently hold a TipoSangria that the enum does not define. Callers need a way to ask whether a number, or the type a Sangria already holds, is a defined withdrawal type. Assignment must keep working as it does.

TipoSangriaNumerico is a numeric view of the TipoSangria enum. Its setter casts the incoming short straight to Melnorel.RenlaZa.Data.Enum.TipoSangria, and C# allows that cast for any number, whether or not a member has that value. The summary on the property already admits that nothing is checked. A caller that receives the number from elsewhere therefore has no help from this class in telling a real withdrawal type from a meaningless one.

I do not want the setter to throw. The short property is probably also used when stored rows are loaded, and rejecting an unknown number there would turn a readable record into a failure. A question that callers can ask is safer. It takes two forms: a static one for a number that has not been assigned yet, and an instance one for the type the object already holds. The instance form simply passes TipoSangriaNumerico to the static form, so both follow the same rule. I make them methods rather than bool properties because the summary says primitive properties enter equality and hashing, and a derived flag has no place there. The instance method is virtual, like the properties around it.

Suppose 999 is not a member of the enum. Today, assigning 999 to TipoSangriaNumerico succeeds without any signal, and the object holds an undefined type. Afterwards the assignment still succeeds, but TipoSangriaNumericoDefinido( 999 ) returns false, and so does TipoSangriaDefinido() on that object. For a number that does belong to a member, both return true.

The static method casts to the enum before calling IsDefined, because passing a raw short makes IsDefined throw when the enum's underlying type is different. The call has to be written System.Enum, since Enum is also a namespace here. A new Sangria holds the value 0, so its answer depends on whether the enum has a zero member, which still has to be checked. If the enum were meant for combined flags, combinations without a name of their own would count as undefined; that is probably not the case for a withdrawal type. Tests should pin down one defined number, one undefined number, and that assigning the undefined one still does not throw.

@@ -17,12 +17,30 @@
     public virtual Melnorel.RenlaZa.Data.Enum.TipoSangria TipoSangria { get; set; }
     /// <summary>
     /// Exposes the enum as a short: the getter casts TipoSangria, and the setter casts back without
-    /// checking that the value is defined in the enum. IsPrimitive is false for enums, so this
+    /// checking that the value is defined in the enum. Call TipoSangriaNumericoDefinido to check a
+    /// number before assigning it. IsPrimitive is false for enums, so this
     /// short is how the withdrawal type enters equality and hashing.
     /// </summary>
     public virtual short TipoSangriaNumerico {
       get { return (short)TipoSangria; }
       set { TipoSangria = (Melnorel.RenlaZa.Data.Enum.TipoSangria)value; }
+    }
+
+    /// <summary>
+    /// Tells whether the number corresponds to a member of the TipoSangria enum. The cast comes
+    /// first because IsDefined throws when the number's type is not the enum's underlying type.
+    /// </summary>
+    public static bool TipoSangriaNumericoDefinido( short valor ) {
+      var tipo = (Melnorel.RenlaZa.Data.Enum.TipoSangria)valor;
+      return System.Enum.IsDefined( typeof( Melnorel.RenlaZa.Data.Enum.TipoSangria ), tipo );
+    }
+
+    /// <summary>
+    /// Tells whether the current TipoSangria is a member of the enum. This is a method, not a
+    /// property, so that it stays out of equality and hashing.
+    /// </summary>
+    public virtual bool TipoSangriaDefinido( ) {
+      return TipoSangriaNumericoDefinido( TipoSangriaNumerico );
     }
 
     public override bool Equals( object obj ) {
